The title tests never check that the ad flags fetched at start-up actually control the title ad. The ad test forces the title flag to 1 by hand, and nothing covers the flag-off case. The fetch test also points the process-wide HTTP proxy at the ad-config server and never puts it back. That can make the failed-fetch test, or any later test that expects no config, depend on run order. The title's ad behaviour should be pinned down for both flag values and for the fetched path, with tests that don't leak into each other.

Today the language theory starts the host and then sets `MyGameManager.KK_SHOW_GAME_TITLE_a = 1` itself. After `wait 1` it asserts the ad was shown exactly once. That proves the title reacts to the flag, but only for a value the test injected. The fetch test is separate. It points `HttpClient.DefaultProxy` at the ad-config server, waits 0.1 seconds and checks that `Flags()` reads 1, 1, 1, 0, 0, 0. No test connects the two halves: a fetched title flag of 1 should lead to a shown title ad. Nothing says what happens when the flag is 0 either.

There is also a leak. `StartUpLoadsTheBestScoreAndFetchesTheAdFlags` assigns a new `WebProxy` to the static `HttpClient.DefaultProxy` and leaves it there. `AFailedFetchLogsTheErrorAndLeavesTheFlagsAtZero` expects "Connection refused" and six zeros. That only holds if no earlier test in the process left the proxy aimed at a live server. xUnit does not promise an order for facts within a class, so the failure test is probably order-dependent already. A flag-off test would be worse off. With the proxy still set, the fetch during its `wait` would turn the title flag back to 1 and the ad would appear. So I put every proxy change in a try/finally that restores the previous `IWebProxy`. That is cheaper and more honest than re-clearing the proxy at the start of every test that cares.

For the flag-off case I add a theory that mirrors the existing one, with the same two locales and the same ad prefixes, "AdMob: banner" and "NendAdIcon NendAdIcon1:". After `Host.Start()` it sets the title flag to 0, waits one second and asserts that `Count(ad + " shown")` is 0. It then clicks Play and checks that `Application.loadedLevelName` is "SelectGame", so turning the ad off cannot break the way into stage select. I deliberately do not assert that no "hidden" line appears. The game may well call hide unconditionally on leaving the title, and that would be a harmless behaviour to forbid. The failed-fetch test shows that a failed fetch leaves the flags at zero rather than overwriting them. With the proxy restored, this test's fetch fails and the 0 it sets stays put.

For the fetched path I add a fact that sets LANG to en_US.UTF-8 explicitly. The existing theory sets the environment variable and never resets it, so the locale must not be inherited. The fact points the proxy at the ad-config server, starts the host and waits one second without touching any flag. It then asserts that the title flag reads 1 and that "AdMob: banner shown" was counted once. Under the present lines, the only way to get that count is the manual assignment, so a regression where the fetched value is parsed but never consulted by the title would go unnoticed. With the new fact it fails. One second is the same wait the manual-flag theory already uses. The fetch test shows the flags arrive within 0.1 seconds, so the margin matches what the file already relies on.

The second caller of the ad-config server exposes another weakness. The comment on `AdConfigServer` says the server is "started once in this process", but the method starts a new thread running the entry point on every call. It is called once today, so this hasn't mattered. With two callers, the second invocation would try to bind 127.0.0.1:5090 again. The probe loop would then connect to the first server and carry on, while a background thread dies with a bind error. I make the comment true by wrapping the start-up in a `Lazy<string>` with the default thread-safe mode. `AdConfigServer()` keeps its name and signature and just returns the lazy value. The body moves unchanged into a private starter method. `Lazy` comes from System, which is already imported, and `IWebProxy` lives in System.Net, also already imported.

As an example of the difference, take the flag-off theory with en_US.UTF-8. Suppose the proxy from the fetch test were still in place. The title flag would be set to 0, then overwritten with 1 by the fetch, and the count of "AdMob: banner shown" would be 1 instead of 0. With the restore in place, the fetch fails, the flag stays 0 and the count is 0.

Under the present lines, if the failed-fetch test happened to run after the fetch test, `Flags()` would return 1, 1, 1, 0, 0, 0 and the "Connection refused" message would be absent. With the restore it returns six zeros regardless of order.

Nothing existing is loosened. The original theory, the best-score check, the flag array and the single-manager test keep every assertion they have. The fetch test only gains the try/finally around its existing lines.

What the new cases pin down is this: the title ad is governed by the flag value in both directions, the fetched flag reaches the title without manual help, and the shared proxy and server no longer make results depend on which test ran first.

@@ -28,15 +28,50 @@
 		Assert.Contains(ad + " hidden", output.ToString());
 	}
 
+	[Theory]
+	[InlineData("en_US.UTF-8", "AdMob: banner")]
+	[InlineData("ja_JP.UTF-8", "NendAdIcon NendAdIcon1:")]
+	public void TitleWithItsAdFlagOffShowsNoAdButPlayStillOpensStageSelect (string lang, string ad)
+	{
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Host.Start();
+		MyGameManager.KK_SHOW_GAME_TITLE_a = 0;
+		Run("wait 1");
+		Assert.Equal(0, Count(ad + " shown"));
+		Run("click OnclickButtonPlay");
+		Assert.Equal("SelectGame", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StartUpLoadsTheBestScoreAndFetchesTheAdFlags ()
 	{
 		PlayerPrefs.SetInt("BestScore", 120);
+		IWebProxy previous = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy(AdConfigServer());
-		Host.Start();
-		Run("wait 0.1");
-		Assert.Equal(120, MyGameManager.BestScore);
-		Assert.Equal(new long[] { 1, 1, 1, 0, 0, 0 }, Flags());
+		try {
+			Host.Start();
+			Run("wait 0.1");
+			Assert.Equal(120, MyGameManager.BestScore);
+			Assert.Equal(new long[] { 1, 1, 1, 0, 0, 0 }, Flags());
+		} finally {
+			HttpClient.DefaultProxy = previous;
+		}
+	}
+
+	[Fact]
+	public void TheFetchedTitleFlagShowsTheTitleAdWithoutBeingSetByHand ()
+	{
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		IWebProxy previous = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = new WebProxy(AdConfigServer());
+		try {
+			Host.Start();
+			Run("wait 1");
+			Assert.Equal(1, MyGameManager.KK_SHOW_GAME_TITLE_a);
+			Assert.Equal(1, Count("AdMob: banner shown"));
+		} finally {
+			HttpClient.DefaultProxy = previous;
+		}
 	}
 
 	[Fact]
@@ -63,8 +98,15 @@
 			MyGameManager.KK_SHOW_GAME_TITLE_i, MyGameManager.KK_SHOW_GAME_PLAY_i, MyGameManager.KK_SHOW_GAME_END_i };
 	}
 
-	// The ad-config stand-in server, started once in this process; returns its address.
+	// The ad-config stand-in server, started once in this process on first use; returns its address.
+	static readonly Lazy<string> adConfigServer = new Lazy<string>(StartAdConfigServer);
+
 	static string AdConfigServer ()
+	{
+		return adConfigServer.Value;
+	}
+
+	static string StartAdConfigServer ()
 	{
 		const string url = "http://127.0.0.1:5090";
 		new Thread(() => Assembly.Load("AdConfig").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
